The leaderboard popup lists a row for every friend whose record has loaded, however many that is, so a player with a lot of friends gets a very long list. Let designers set, in the inspector, the lowest rank that still appears. The player's own row must always stay in the list, whatever its rank. Popups that leave the setting alone must look as they do today.

ReorderLeaderboardItems copies every row out of _mLeaderboardItems, sorts the copy and gives each row its sorted position as sibling index. Nothing there decides whether a row should appear at all, so the length of the list follows directly from the number of rows. The serialized fields near the top are references to scene objects and a row prefab, and none of them offers a designer a number to tune. The need is a cut-off that belongs to the popup, applied whenever the order is refreshed.

I put the limit in a serialized integer, m_maxVisibleRank, beside the row prefab, with 0 as the default meaning no limit. Callers open this popup with Init and only the database client, and that call should not have to change for a presentation setting. A negative number can be typed into the inspector, so I treat anything at or below zero as no limit. In that case the new step returns before it touches any row, which keeps existing popups as they are.

The loop already has the sorted position i, and hiding rows with i at or above the limit would be shorter. That position depends on how LeaderboardItem compares itself, though, while the request is about rank, so I compare PlayerRank directly. I also hide rows rather than destroy them. The dictionary holds one row per Facebook id, and a destroyed row would either leave a dead entry behind or probably be built again when the next record arrives. A hidden row keeps its entry and can still receive a new rank.

Take five rows ranked 1 to 5 with the player at rank 5. Today all five get sibling indices 0 to 4 and nothing hides any of them. With the limit at 3, ranks 1, 2 and 3 stay active, rank 4 is hidden, and rank 5 stays because its key equals FbService.instance.UserID. If the player is at rank 2 instead, exactly three rows are active. With the limit at 0 the result is the same as today. Sibling indices are assigned exactly as before in every case, so the player's row still comes after the top ranks; the parent's layout probably closes the gap left by inactive rows, which is worth checking in the scene.

Records arrive one at a time, so a friend can be inside the limit at first and drop out once better scores come in. Running the step at the end of every reorder handles that, because each row's active state is worked out again from its current rank. A test should pin down that case, along with a limit of 0, a limit larger than the number of rows, a rank exactly equal to the limit, and a player ranked below it. It still has to be checked that LeaderboardItem does no work on being disabled that a hidden row would miss.

@@ -43,6 +43,14 @@
         [SerializeField]
         private LeaderboardItem m_leaderboardItem = null;
 
+        /// <summary>
+        /// Lowest rank that still gets a visible row. Zero or less shows every row. The player's
+        /// own row is exempt and is always shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rows ranked below this are hidden, except the player's own. 0 shows all rows.")]
+        private int m_maxVisibleRank = 0;
+
         [SerializeField]
         private Text m_messageText = null;
 
@@ -264,6 +272,25 @@
             {
                 cachedChildren[i].transform.SetSiblingIndex(i);
             }
+            ApplyVisibleRankLimit();
+        }
+
+        /// <summary>
+        /// Hides the rows ranked below m_maxVisibleRank. Hidden rows stay in the dictionary, so
+        /// they still receive new ranks and are not created a second time.
+        /// </summary>
+        private void ApplyVisibleRankLimit()
+        {
+            if (m_maxVisibleRank <= 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, LeaderboardItem> pair in _mLeaderboardItems)
+            {
+                bool isActivePlayer = pair.Key == FbService.instance.UserID;
+                bool isWithinLimit = pair.Value.PlayerRank <= m_maxVisibleRank;
+                pair.Value.gameObject.SetActive(isActivePlayer || isWithinLimit);
+            }
         }
 
         private void HandleOpenSecondLeaderBoardPopupEvent(LeaderboardUserInfoData data)
